The Overlay Scale and Text Scale conversion types do nothing that Overlay Crop does not already do. The form works out a scale factor from the frame size when one of these types is chosen, but the conversion never uses it. The output keeps the full source resolution, or the crop size. This makes the files much larger than the display needs and works against the 128 MB limit.

Overlay Scale should shrink the result so that the full frame width would come to 1280. Text Scale should shrink it so that the full frame height would come to about 480. Aspect ratio must be kept, and the output must stay encodable as H.264. Overlay Crop and Full Screen must behave as they do now.

Today convertType_select stores a factor in scaleRate for every selection. It is 0 for Overlay Crop, videoWidth / 1280 for Full Screen and Overlay Scale, and videoHeight / 480 for Text Scale. Nothing reads scaleRate afterwards. In StartConverting, the branches for videoConverType 2 and 3 are copies of the type 0 branch. A zero crop width or height gives "-vf scale=iw:ih". Otherwise they give "-vf crop=w:h:x:y". So choosing Overlay Scale or Text Scale in the combo box makes the same file as Overlay Crop. The types are named for scaling and have a factor prepared, yet they never scale.

The fix is to append a scale step to the filter chain of those two branches, driven by scaleRate. I could work the factor out again inside StartConverting from videoWidth, videoHeight and the type number. But that would repeat the rules convertType_select already holds, and the two copies could drift apart. scaleRate is set from the same combo box whose SelectedIndex set_Click passes in as videoConverType. The form is disabled while a conversion runs, so the two cannot disagree. Reading the field keeps a single source for the factor.

I put the logic in a small private helper, scaledFilter. It takes the filter text already chosen and the width of the region that filter produces: videoWidth when nothing is cropped, cropWidth when it is. It returns the filter unchanged, or with ",scale=W:-2" appended. W is the source width divided by scaleRate, rounded down to an even number. The height is -2, so ffmpeg keeps the aspect ratio and also picks an even height. libx264 with the usual 4:2:0 output rejects odd frame sizes, so a plain division could otherwise fail the conversion through OnError. I compute only the width in C#, because -2 already handles the height for both types. Text Scale divides by a factor taken from the height, so the resulting height lands near 480 without a second rule.

Edge cases come from scaleRate itself. It stays 0 if the user picks a type before the metadata has loaded, since videoWidth and videoHeight are still 0 then. It can also fall below 1 for sources smaller than the target. These types exist to reduce, and dividing by 0 or upscaling makes no sense here, so the helper leaves the filter alone whenever scaleRate is not above 1. It also leaves it alone if the computed width would drop below 2, which can happen with a tiny crop on a large source.

For example, take a 1920x1080 source with Overlay Scale and no crop. scaleRate is 1.5. Today the arguments are "-vf scale=iw:ih" and the output stays 1920x1080. With the change they become "-vf scale=iw:ih,scale=1280:-2", which gives 1280x720. Now take Overlay Scale with a 640x480 crop at (100,50). Today that yields "-vf crop=640:480:100:50". Afterwards it yields "-vf crop=640:480:100:50,scale=426:-2". 640 / 1.5 is 426.67, so the width is 426, and ffmpeg picks an even height near 320.

For Text Scale on the same source, scaleRate is 1080 / 480 = 2.25. The uncropped width becomes 1920 / 2.25 = 853, rounded down to 852, and the height comes out near 480. Overlay Crop never goes through the helper. Full Screen keeps its own "scale=ih*2/3:ih" and ignores crop values as before, so neither changes.

The comment above the branches says types 0, 2 and 3 share one rule. It has to say that 2 and 3 then shrink the result. The scaleRate summary should also say where the value is used. Callers will notice that Overlay Scale and Text Scale outputs get smaller: returnOutputLength, which is probably added to a running total of download size, drops accordingly, and fewer files hit the 128 MB rejection.

A test should pin down the argument text. For a 1920-wide source, type 2 without a crop should give "scale=iw:ih,scale=1280:-2", and type 2 with a 640-wide crop should end in "scale=426:-2". Type 0 with the same inputs should stay free of any extra scale. A source 1280 or narrower should give no extra scale for type 2 either.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set by convertType_select from the frame size; a 1920-wide video with Full Screen gives
-        /// 1920 / 1280 = 1.5, and Overlay Crop sets 0.
+        /// 1920 / 1280 = 1.5, and Overlay Crop sets 0. StartConverting shrinks the Overlay Scale
+        /// and Text Scale output by this factor when it is above 1.
         /// </summary>
         private float scaleRate;
 
@@ -359,9 +360,10 @@
                 options.VideoFormat = FFmpeg.NET.Enums.VideoFormat.mp4;
                 options.VideoSize = FFmpeg.NET.Enums.VideoSize.Default;
 
-                // Types 0, 2 and 3 share one rule: a zero width or height gives scale=iw:ih, which
-                // keeps the size. Otherwise crop=640:480:100:50 keeps a 640x480 region whose
-                // top-left corner is at (100,50).
+                // Types 0, 2 and 3 share one crop rule: a zero width or height gives scale=iw:ih,
+                // which keeps the size. Otherwise crop=640:480:100:50 keeps a 640x480 region whose
+                // top-left corner is at (100,50). Types 2 and 3 then shrink that result by
+                // scaleRate through scaledFilter.
                 if (videoConverType == 0)//오버레이시에 자르기
                 {
                     if (cropHeight == 0 || cropWidth == 0)
@@ -378,16 +380,16 @@
                  else if (videoConverType == 2)//오버레이화면 줄이기
                  {
                      if (cropHeight == 0 || cropWidth == 0)
-                        options.ExtraArguments = "-vf scale=iw:ih";
+                        options.ExtraArguments = "-vf " + scaledFilter("scale=iw:ih", videoWidth);
                      else
-                        options.ExtraArguments = "-vf crop=" + cropWidth + ":" + cropHeight + ":" + rectX + ":" + rectY;
+                        options.ExtraArguments = "-vf " + scaledFilter("crop=" + cropWidth + ":" + cropHeight + ":" + rectX + ":" + rectY, cropWidth);
                  }
                  else if (videoConverType == 3)//텍스트화면 줄이기
                  {
                      if (cropHeight == 0 || cropWidth == 0)
-                        options.ExtraArguments = "-vf scale=iw:ih";
+                        options.ExtraArguments = "-vf " + scaledFilter("scale=iw:ih", videoWidth);
                      else
-                        options.ExtraArguments = "-vf crop=" + cropWidth + ":" + cropHeight + ":" + rectX + ":" + rectY;
+                        options.ExtraArguments = "-vf " + scaledFilter("crop=" + cropWidth + ":" + cropHeight + ":" + rectX + ":" + rectY, cropWidth);
                  }             
 
                 // Each call builds its own engine, so these handlers are attached only to this
@@ -404,6 +406,25 @@
             }
             else
                 Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends a scale step that divides a region sourceWidth pixels wide by scaleRate, so a
+        /// 1920-wide frame with scaleRate 1.5 gives ",scale=1280:-2". The width is rounded down to
+        /// an even value and -2 keeps the aspect with an even height, as libx264 needs. The filter
+        /// is returned unchanged when scaleRate is not above 1 or the width would fall below 2.
+        /// </summary>
+        private string scaledFilter(string filter, int sourceWidth)
+        {
+            if (scaleRate <= 1)
+                return filter;
+
+            int outWidth = (int)(sourceWidth / scaleRate);
+            outWidth -= outWidth % 2;
+            if (outWidth < 2)
+                return filter;
+
+            return filter + ",scale=" + outWidth + ":-2";
         }
 
         /// <summary>
